The warehouse document series migration only ever offers series that some warehouse document refers to. A series that has been set up but not used yet is silently left out, and there is no way to ask for it, so it has to be entered again by hand in the target system. Let whoever configures the item choose to bring unused series as well. When they do, each series should show whether documents use it, so the extra ones can be reviewed. Without that choice, the same series and columns must come through as today.

The statement built by GetStatement ends in a fixed where clause. It keeps a row of PL_WarehouseDocumentSeries only if some row of PL_Wharehousedocuments has a HEDCSRID equal to its HEMIGRKEY. That is a sensible default, because old systems collect series nobody needs. But the clause is part of the literal text, so nothing outside the method can influence it. A series prepared for a new branch or for next year has no documents yet, and it drops out without any sign that it existed.

The rule is a policy choice rather than a technical need, so I want it to be an option on the item. A public boolean property, IncludeUnusedSeries, is enough, and its default of false keeps the present behaviour. Simply deleting the where clause would be shorter, but it would change the result for everyone who relies on the short list. A separate migration item for unused series would repeat the column list and the captions for the sake of one condition, and the two copies would have to be kept in step.

Lifting the filter alone creates a smaller problem: used and unused series arrive mixed together, and nothing in the nine selected columns tells them apart. So when the option is on, the statement also selects HEINUSE, which is 1 for a series that documents refer to and 0 otherwise. I select it only in that case. With the filter in force every row would carry 1, which says nothing, and the default result should not gain a column.

The filter and the new column ask the same question, so the EXISTS condition moves into one constant, cUsedByDocuments, used by both. If the rule for what counts as used ever changes, the two cannot drift apart. I keep the condition's wording exactly as it is, including the DISTINCT, which is redundant inside EXISTS but harmless. With the option off, the column fragment is an empty string and the filter fragment is "where " followed by the constant, so the statement comes out with the same text as now.

Take two series: one with HEMIGRKEY 10 that three documents refer to, and one with HEMIGRKEY 11 that none refers to. The present statement returns only series 10, once, since EXISTS does not multiply rows. With the option off, the new statement returns the same single row with the same nine columns. With it on, both rows come back, series 10 with HEINUSE 1 and series 11 with HEINUSE 0. A series whose HEMIGRKEY is null can never satisfy the equality, so it is left out today and appears with 0 when unused series are requested.

SetColumnCaptions gives a heading to each selected column, so it has to follow the option too. It adds a heading for HEINUSE only when the statement selects that column, otherwise there would be a caption for something absent from the result. The other headings come from seCaptions. I have no entry there that I know fits, so the text "In use" sits in a constant in the class, and moving it to the resources for translation is a reasonable later step. The existing headings and their order stay as they are, with the new one last.

Both methods read the property at the moment they run. If a caller switched it between the two, the columns and the headings would disagree. The base class probably calls them during or after Init, so the property's comment asks for it to be set before Init. What still has to be checked is that the code consuming the rows tolerates a column it has no mapping for. It probably picks columns by name, and in any case only someone who turns the option on meets the extra one.

A test should pin down the default first: the statement contains the where clause, has no HEINUSE, and no caption exists for it. With the option on, the statement should have no where clause filtering the series, should select HEINUSE, and the captions should contain its heading. Against a small database, the two-series example above covers the values 1 and 0, and a series with several documents should still appear only once in either mode.

@@ -1,6 +1,7 @@
 /*
  * Reads WinEra warehouse document series for migration as heDocSeries items, building on the base
- * document-series item. GetStatement returns only the series that documents actually use, and Init
+ * document-series item. GetStatement returns only the series that documents actually use, unless
+ * IncludeUnusedSeries is set; then it returns every series and marks the used ones in HEINUSE. Init
  * points the item at its provider and maps series by code. SetColumnCaptions appends headings for
  * every selected column to those set by the base.
  */
@@ -14,12 +15,42 @@
     "Hercules", sedfSystemType.WinEra, "sedfWarehouseDocumentSeries")]
 public class sedfWarehouseDocumentSeries : sedfDocSeriesBase
 {
+    #region Constants
+
+    // True for a series that at least one warehouse document refers to. Shared by the filter and by
+    // the HEINUSE column, so that both always follow the same rule.
+    private const string cUsedByDocuments =
+        "EXISTS (SELECT DISTINCT SD.HEDCSRID FROM PL_Wharehousedocuments SD WHERE  PL_WarehouseDocumentSeries.HEMIGRKEY = SD.HEDCSRID)";
+
+    private const string cInUseCaption = "In use";
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// When true, series that no document uses are read as well, and the HEINUSE column tells
+    /// them apart (1 = used, 0 = unused). The default is false: only used series are read.
+    /// Set it before Init, because both the statement and the captions depend on it.
+    /// </summary>
+    public bool IncludeUnusedSeries { get; set; }
+
+    #endregion
+
     #region Methods
 
     protected override string GetStatement()
     {
-        // The EXISTS keeps a series only when some PL_Wharehousedocuments row has a HEDCSRID equal
-        // to its HEMIGRKEY, so unused series are left out.
+        // By default a series is kept only when some PL_Wharehousedocuments row has a HEDCSRID equal
+        // to its HEMIGRKEY, so unused series are left out. With IncludeUnusedSeries the same
+        // condition is selected as a column instead of being used as a filter.
+        string strInUseColumn = IncludeUnusedSeries
+            ? $", CASE WHEN {cUsedByDocuments} THEN 1 ELSE 0 END AS HEINUSE"
+            : string.Empty;
+        string strFilter = IncludeUnusedSeries
+            ? string.Empty
+            : $"where {cUsedByDocuments}";
+
         string strStatement = $@"SELECT HEMIGRKEY
                                  ,HECODE
                                  ,HENAME
@@ -28,9 +59,9 @@
                                  ,HESERIESKIND
                                  ,HETNADESCR
                                  ,HECBWHNAME
-                                 ,HECOMMDOCTYPE
+                                 ,HECOMMDOCTYPE{strInUseColumn}
                            FROM PL_WarehouseDocumentSeries
-                           where EXISTS (SELECT DISTINCT SD.HEDCSRID FROM PL_Wharehousedocuments SD WHERE  PL_WarehouseDocumentSeries.HEMIGRKEY = SD.HEDCSRID)";
+                           {strFilter}";
 
         return strStatement;
     }
@@ -67,6 +98,12 @@
         Properties.Captions.Add("HETNADESCR", seCaptions.sTransDescr);
         Properties.Captions.Add("HECBWHNAME", seCaptions.sWarehouseName);
         Properties.Captions.Add("HECOMMDOCTYPE", seCaptions.sCommDocTypeName);
+
+        // HEINUSE is selected only together with the unused series.
+        if (IncludeUnusedSeries)
+        {
+            Properties.Captions.Add("HEINUSE", cInUseCaption);
+        }
     }
 
     #endregion
